The workset name settings in Link Options keep whatever stray whitespace comes with the text. A shared workset name typed with a trailing space no longer matches the one people meant, and a prefix pasted with a line break puts that break in the middle of every per-link workset name. Padding around the shared name should not count, nor should whitespace before the prefix or tabs and line breaks after it. An ordinary space that ends a prefix is deliberate and must stay. Defaults stay as they are.

WorksetPrefix and SharedWorksetName are plain auto-properties today, so they give back exactly the characters they receive. Both end up as the names of worksets in someone's Revit model, which makes invisible characters at the edges matter. The link engine builds the per-link name as opts.WorksetPrefix + ShortName(info), and it returns SharedWorksetName as it stands unless that is null or whitespace. Neither expression removes padding from a value that also has visible text in it.

With the shared name the trouble is identity. "Linked Models " and "Linked Models" look the same in a text box but are different strings. If the engine looks for an existing workset by name, which is probable but still has to be checked, the padded value misses the existing workset and a near-duplicate may be made beside it. With the prefix the trouble is position: the end of the prefix is the middle of the final name, so whatever trails it lands between prefix and model name. OnePerLink is the default mode, so this is the ordinary path and touches every link in the run.

I want the two values treated differently, because an ordinary trailing space means different things in them. At the end of a full name it is never useful, so the shared name gets a complete Trim. At the end of a prefix it can be a separator, as in "LINK - ", and trimming it would glue the dash to the model name. So the prefix loses all leading whitespace, but at its end only tabs, carriage returns and line feeds. I leave the inside of both values alone, since rewriting what lies between visible characters would be guessing at intent.

Two inputs show the effect. SharedWorksetName set to " Linked Models " reads back today with both spaces; afterwards it reads "Linked Models". WorksetPrefix set to "LINK_\r\n" reads back with the line break, so a model whose short name is "Arch" gives "LINK_\r\nArch"; afterwards the prefix reads "LINK_" and the result is "LINK_Arch". "LINK - " gives "LINK - Arch" both before and after.

The cleaning belongs in the setters of LinkOptions. Trimming in the engine would leave the options object holding one name while the run uses another, and trimming where the request is built would miss any caller that fills in LinkOptions directly, as the existing LinkHub tests do. Both properties therefore need backing fields, which start at "LINK_" and "Linked Models", so an untouched LinkOptions reads as it does now. Property names, types and accessibility do not move, so object initialisers keep compiling.

Null and blank values need care because the engine already has an answer for them. Null passes through both setters unchanged: string concatenation treats a null prefix as empty, and the engine's blank check catches a null shared name. A shared name of only spaces becomes an empty string, which that same check still turns into "Linked Models". I do not repeat that fallback in the setter. A prefix of only whitespace becomes empty, so the workset takes just the model's short name instead of a padded one. One corner stays: a prefix ending in a line break followed by an ordinary space keeps both, because the trailing trim stops at the space. I accept that in exchange for a rule that is easy to state.

Tests should pin down the defaults, the shared name trimmed on both sides, and a prefix with leading spaces or a trailing line break coming back clean. The most important case is "LINK - " surviving intact, since someone could later simplify the prefix rule to a full Trim. Null staying null and a whitespace-only shared name becoming empty are worth a case each, because the engine's fallback depends on them. None of this needs an open Revit document, as it only sets and reads properties.

@@ -10,6 +10,9 @@
     /// </summary>
     public class LinkOptions
     {
+        private string _worksetPrefix = "LINK_";
+        private string _sharedWorksetName = "Linked Models";
+
         public LinkPositioning Positioning { get; set; }
         /// <summary>
         /// New links are pinned by default, unless the caller turns this off.
@@ -20,15 +23,37 @@
         public WorksetMode WorksetMode { get; set; } = WorksetMode.OnePerLink;
         /// <summary>
         /// The prefix is only used when a separate workset is made for each link, which is the
-        /// default mode.
+        /// default mode. Leading whitespace and trailing tabs or line breaks are dropped; a
+        /// trailing space is kept, because it can separate the prefix from the model name.
         /// </summary>
-        public string WorksetPrefix { get; set; } = "LINK_";
-        public string SharedWorksetName { get; set; } = "Linked Models";
+        public string WorksetPrefix
+        {
+            get { return _worksetPrefix; }
+            set { _worksetPrefix = CleanPrefix(value); }
+        }
+        /// <summary>
+        /// Name of the workset that linked models share. Whitespace around it is dropped, so a
+        /// stray space can't turn it into a different workset.
+        /// </summary>
+        public string SharedWorksetName
+        {
+            get { return _sharedWorksetName; }
+            set { _sharedWorksetName = value?.Trim(); }
+        }
         public LinkWorksets Worksets { get; set; }
         public SharedSitePolicy SharedSite { get; set; }
 
         /// <summary>CAD links only: display in the current view only.</summary>
         public bool CadThisViewOnly { get; set; }
+
+        /// <summary>
+        /// The end of the prefix lands in the middle of the workset name, so a full Trim would
+        /// eat a separator such as the last space of "LINK - ".
+        /// </summary>
+        private static string CleanPrefix(string value)
+        {
+            return value?.TrimStart().TrimEnd('\t', '\r', '\n');
+        }
     }
 
     /// <summary>
